Many values in the menu definitions have to agree with each other, but each is typed by hand, and the comments tell whoever changes one which others to update. This covers the half-screen sizes, touch codes, save slot tops and totals, prefab folders and the per-message wait times, which are matched to their messages only by position. Missing one leaves the menus quietly inconsistent. We want each such figure stated once, with everything that depends on it following automatically. All existing names must keep working, and every value must stay exactly as it is today.

The definitions hold several families of numbers that are really one number written more than once. SCREEN_CX is 640f because SCREEN_W is 1280f, yet nothing in the code says so; only a comment does, warning that a size change must update all four. The slot comment gives the same kind of warning about the counts, the tops, the total and SL_FILE_NO. A comment that lists what else to edit is a sign that the compiler could do the job, and that is the direction I take.

The cause is the same everywhere: dependent values are literals. If someone sets SCREEN_W to 1920f under the present lines, SCREEN_CX stays at 640f and the code still compiles. With SCREEN_CX written as SCREEN_W / 2f, the same change gives 960f. At today's sizes the new expressions give 640f and 360f, both exact in float, so nothing moves on screen.

The save slots are the most tangled case. SL_ALL_CNT is 119, SL_AUTO_TOP is 99, and the enum repeats both as Sl_FILE_CNT and SL_FLIE_AUTOTOP. Suppose SL_NORM_CNT goes from 99 to 120. Today SL_AUTO_TOP stays at 99, so the automatic range starts inside the normal one, and the total is still 119, below the number of normal slots alone. With the derived forms SL_AUTO_TOP becomes 120, SL_ALL_CNT becomes 140, and the two enum members follow.

SL_MOVE_AREA is the one value here whose rule the present comment does not state. It is 107, which is exactly SL_ALL_CNT minus SL_PAGE_CNT, 119 minus 12. Together with its name, that is probably the distance a twelve-row page can travel over the whole list. I write it as that subtraction and say so in the comment. This is an inference, so whoever knows the save screen should confirm it; the value is 107 either way.

These names have to remain compile-time constants. SL_FILE_NO needs constant initialisers, and callers may use the integers as case labels, as the save manager does with the SYS_MODE family. Constant expressions over other constants satisfy both needs, and their declaration order does not matter. Turning them into static readonly fields or properties would break such uses for no gain, so I keep const throughout.

In SL_FILE_NO, SL_FILE_NORMTOP currently gets 0 by following a member set to -1. That is right by accident of position rather than by any link to SL_NORM_TOP. I give it that constant explicitly, next to the other two. The odd spellings SL_FLIE_AUTOTOP and Sl_FILE_CNT stay as they are, because other code may refer to them and correcting a spelling is a different job.

The touch codes follow a rule that already stands in the comment: negate the button code and subtract one. I put that rule in the expressions. For the right button, whose code is 1, the result is -2, and for the left, whose code is 0, it is -1, just as now. The subtraction matters, since plain negation would map the left button's 0 onto itself and the two sets would overlap.

The prefab paths repeat one folder in twenty-one of the twenty-two strings, with the help extension alone in a second folder. Two private constants hold the folders, and each path adds its asset name to one of them. I keep the asset name whole in every line, so a search for a prefab still lands on its path. Splitting off the common start of the asset names as well would save a few characters and spoil that search.

The path fields stay public static readonly strings. The folder names are const, so they are already in place when the static fields are filled, whatever the textual order. A readonly folder field would have made the paths depend on being declared below it, which is a new trap of the kind I want to remove. The resulting title path, for example, is still the Prefab/NGUI/Menu folder followed by the same asset name, with a single slash between them.

DetailTimeList is where a mistake is easiest to make and hardest to spot. It is a column of 28 bare floats, and entry i belongs to the DETAIL_TXT_STS member of value i only because someone counted. Its comment admits that inserting a member shifts the alignment. If a new message went in just before DTXT_SAVMVSRC, that message would take index 5 and inherit its 0f, while DTXT_SAVEDIT would move to index 9 and pick up 3f. The last member would have no entry at all and would throw when looked up.

I replace the column with a small builder that makes an array of DTXT_CNT entries and asks a switch for each member's time. The switch names the five members that get 0f, and every other member gets DETAIL_WAIT. After the same insertion, the new message gets 3f, DTXT_SAVEDIT keeps 0f at its new index, and the array has 29 entries. The list also follows DETAIL_WAIT now, where before it only happened to match it.

There are two alternatives here. A dictionary keyed by the enum would read well, but DetailTimeList is a public float array and code elsewhere probably indexes it, so its type and its zero-based layout have to stay. A separate static array of the zero-time members would work only if it were declared above the list, since static initialisers run in textual order. A switch inside a method has no such dependence. The field also stays assignable, as it is now.

Some edges stay as they are. The two negative members still have no entry, and indexing with them still throws; softening that would change behaviour nobody asked to change. DTXT_CNT has to remain the last member, because it now sets the array length, and I record that on the enum. A message that needs no wait has to be added to the switch, otherwise it gets the normal time. The header comment says every member is a const, a static field or a nested enum, which private methods would make false, so it now speaks of public members.

A test should pin today's values rather than the formulas: 640 and 360 for the half sizes, -1, -2 and -3 for the touch codes, 99, 107 and 119 for the slots, and equality between the enum members and their constants. For the times it should check a length of 28, 0f at indices 5 to 8 and 25, and 3f everywhere else. Comparing all twenty-two paths with their full literal text catches a lost slash or a prefab in the wrong folder. Changing the slot counts themselves probably affects existing saves, and deriving the dependent figures does not make that step safe by itself.

@@ -1,7 +1,7 @@
 /*
  * Constants for the menu and save/load screens: screen size, prefab paths, mouse and touch codes,
  * fade and panel speeds, save slot layout, sound names, menu labels, system modes, script flag
- * names and message wait times. Every member is a const, a static field or a nested enum, so
+ * names and message wait times. Every public member is a const, a static field or a nested enum, so
  * values are read through the class name without an instance.
  */
 using NORVIRIX;
@@ -11,49 +11,51 @@
 {
 	public const int AO_VER_NO = 50;
 	/// <summary>
-	/// SCREEN_CX and SCREEN_CY are half of SCREEN_W and SCREEN_H (1280 / 2 = 640, 720 / 2 = 360),
-	/// so a size change must update all four.
+	/// SCREEN_CX and SCREEN_CY are computed as half of SCREEN_W and SCREEN_H (1280 / 2 = 640,
+	/// 720 / 2 = 360), so a size change only touches SCREEN_W and SCREEN_H.
 	/// </summary>
 	public const float SCREEN_W = 1280f;
 	public const float SCREEN_H = 720f;
-	public const float SCREEN_CX = 640f;
-	public const float SCREEN_CY = 360f;
+	public const float SCREEN_CX = AO_MENUDEF.SCREEN_W / 2f;
+	public const float SCREEN_CY = AO_MENUDEF.SCREEN_H / 2f;
 	/// <summary>
 	/// Paths carry no file extension, the form Unity's Resources.Load takes; all sit under
-	/// Prefab/NGUI/Menu except ExHelp, which is under EXMENU.
-	/// </summary>
-	public static readonly string TitlePrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_TITLE";
-	public static readonly string EquipPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_EQUIP";
-	public static readonly string WeaponPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_WEPON";
-	public static readonly string AdvUIPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_ADVMenu";
-	public static readonly string AdvsvldPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_ADVSVLD";
-	public static readonly string ConfigPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_CONFIG";
-	public static readonly string SetupPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_SETUP";
-	public static readonly string BacklogPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_BACKLOG";
-	public static readonly string MissionPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_MISSION";
-	public static readonly string TrainPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_TRAIN";
-	public static readonly string HelpPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_HELP";
-	public static readonly string ExHelpPrefab_ResourcePath = "Prefab/NGUI/EXMENU/IXLEVEX_EX_HELP";
-	public static readonly string ResultPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_RESULT";
-	public static readonly string GameOverPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_GAMEOVER";
-	public static readonly string BgDispPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_BGDISP";
-	public static readonly string YnSelPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_YNSel";
-	public static readonly string DetailMsgPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_DetailMsg";
-	public static readonly string SoundTTLPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_SoundTTL";
-	public static readonly string InputMaskPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_InputMask";
-	public static readonly string WarnPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_Warnning";
-	public static readonly string FuncPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_FuncPnl";
-	public static readonly string LoadPrefab_ResourcePath = "Prefab/NGUI/Menu/IXLEVEX_LOADING";
+	/// MENU_PREFAB_DIR except ExHelp, which is under EXMENU_PREFAB_DIR.
+	/// </summary>
+	private const string MENU_PREFAB_DIR = "Prefab/NGUI/Menu/";
+	private const string EXMENU_PREFAB_DIR = "Prefab/NGUI/EXMENU/";
+	public static readonly string TitlePrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_TITLE";
+	public static readonly string EquipPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_EQUIP";
+	public static readonly string WeaponPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_WEPON";
+	public static readonly string AdvUIPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_ADVMenu";
+	public static readonly string AdvsvldPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_ADVSVLD";
+	public static readonly string ConfigPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_CONFIG";
+	public static readonly string SetupPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_SETUP";
+	public static readonly string BacklogPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_BACKLOG";
+	public static readonly string MissionPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_MISSION";
+	public static readonly string TrainPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_TRAIN";
+	public static readonly string HelpPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_HELP";
+	public static readonly string ExHelpPrefab_ResourcePath = AO_MENUDEF.EXMENU_PREFAB_DIR + "IXLEVEX_EX_HELP";
+	public static readonly string ResultPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_RESULT";
+	public static readonly string GameOverPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_GAMEOVER";
+	public static readonly string BgDispPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_BGDISP";
+	public static readonly string YnSelPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_YNSel";
+	public static readonly string DetailMsgPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_DetailMsg";
+	public static readonly string SoundTTLPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_SoundTTL";
+	public static readonly string InputMaskPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_InputMask";
+	public static readonly string WarnPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_Warnning";
+	public static readonly string FuncPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_FuncPnl";
+	public static readonly string LoadPrefab_ResourcePath = AO_MENUDEF.MENU_PREFAB_DIR + "IXLEVEX_LOADING";
 	/// <summary>
 	/// 0, 1 and 2 follow Unity's mouse button numbering (left, right, middle); each touch code is
-	/// the button code negated minus one, e.g. RT 1 becomes -2, so the two sets never overlap.
+	/// computed as the button code negated minus one, e.g. RT 1 becomes -2, so the sets never overlap.
 	/// </summary>
 	public const int MOUSE_INPUT_LT = 0;
 	public const int MOUSE_INPUT_RT = 1;
 	public const int MOUSE_INPUT_CT = 2;
-	public const int MOUSE_TOUCH_LT = -1;
-	public const int MOUSE_TOUCH_RT = -2;
-	public const int MOUSE_TOUCH_CT = -3;
+	public const int MOUSE_TOUCH_LT = -AO_MENUDEF.MOUSE_INPUT_LT - 1;
+	public const int MOUSE_TOUCH_RT = -AO_MENUDEF.MOUSE_INPUT_RT - 1;
+	public const int MOUSE_TOUCH_CT = -AO_MENUDEF.MOUSE_INPUT_CT - 1;
 	public const float DETAIL_WAIT = 3f;
 	public const int CLICK_TIME = 6;
 	public const int DROP_CNT = 5;
@@ -67,17 +69,17 @@
 	public static readonly string AO_MAGIC_CNF = "BSZMCCNF";
 	public static readonly string AO_MAGIC_USR = "BSZMCUSR";
 	/// <summary>
-	/// Normal slots take indices 0 to 98 and automatic slots follow at 99 to 118, because
-	/// SL_AUTO_TOP equals SL_NORM_CNT; SL_ALL_CNT is 99 + 20 = 119. Changing a count means updating
-	/// the tops, the total and SL_FILE_NO together.
+	/// Normal slots take indices 0 to 98 and automatic slots follow at 99 to 118. Only the page,
+	/// normal and automatic counts are set by hand: SL_ALL_CNT (99 + 20 = 119), SL_MOVE_AREA (the
+	/// total less one page, 119 - 12 = 107), SL_AUTO_TOP and SL_FILE_NO are computed from them.
 	/// </summary>
 	public const int SL_PAGE_CNT = 12;
 	public const int SL_NORM_CNT = 99;
 	public const int SL_AUTO_CNT = 20;
-	public const int SL_ALL_CNT = 119;
-	public const int SL_MOVE_AREA = 107;
+	public const int SL_ALL_CNT = AO_MENUDEF.SL_NORM_CNT + AO_MENUDEF.SL_AUTO_CNT;
+	public const int SL_MOVE_AREA = AO_MENUDEF.SL_ALL_CNT - AO_MENUDEF.SL_PAGE_CNT;
 	public const int SL_NORM_TOP = 0;
-	public const int SL_AUTO_TOP = 99;
+	public const int SL_AUTO_TOP = AO_MENUDEF.SL_NORM_TOP + AO_MENUDEF.SL_NORM_CNT;
 	public const int SL_TYPE_NORM = 0;
 	public const int SL_TYPE_AUTO = 1;
 	public const int SL_MODE_NORM = 0;
@@ -138,19 +140,20 @@
 	};
 
 	/// <summary>
-	/// SL_FILE_NORMTOP takes 0 implicitly after SL_FILE_NONE = -1, matching SL_NORM_TOP,
-	/// SL_AUTO_TOP and SL_ALL_CNT.
+	/// The tops and the count take their values from SL_NORM_TOP, SL_AUTO_TOP and SL_ALL_CNT, so
+	/// they follow the slot layout above; SL_FILE_NONE = -1 lies outside every slot range.
 	/// </summary>
 	public enum SL_FILE_NO
 	{
 		SL_FILE_NONE = -1,
-		SL_FILE_NORMTOP,
-		SL_FLIE_AUTOTOP = 99,
-		Sl_FILE_CNT = 119
-	}
-
-	/// <summary>
-	/// The two negative members push DTXT_SAVENONE to 0, so DTXT_CNT ends at 28.
+		SL_FILE_NORMTOP = AO_MENUDEF.SL_NORM_TOP,
+		SL_FLIE_AUTOTOP = AO_MENUDEF.SL_AUTO_TOP,
+		Sl_FILE_CNT = AO_MENUDEF.SL_ALL_CNT
+	}
+
+	/// <summary>
+	/// The two negative members push DTXT_SAVENONE to 0, so DTXT_CNT ends at 28. DTXT_CNT must
+	/// stay last, because it sets the length of DetailTimeList.
 	/// </summary>
 	public enum DETAIL_TXT_STS
 	{
@@ -198,40 +201,39 @@
 	};
 
 	/// <summary>
-	/// 28 entries, equal to DTXT_CNT, so entry i lines up with the DETAIL_TXT_STS member of value
-	/// i; zeros fall on DTXT_SAVMVSRC through DTXT_SAVEDIT (5 to 8) and DTXT_CLRSEL (25), and 3
-	/// matches DETAIL_WAIT. The negative members have no entry, and using them as an index throws.
-	/// Inserting a member before DTXT_CNT shifts this alignment.
-	/// </summary>
-	public static float[] DetailTimeList = new float[]
-	{
-		3f,
-		3f,
-		3f,
-		3f,
-		3f,
-		0f,
-		0f,
-		0f,
-		0f,
-		3f,
-		3f,
-		3f,
-		3f,
-		3f,
-		3f,
-		3f,
-		3f,
-		3f,
-		3f,
-		3f,
-		3f,
-		3f,
-		3f,
-		3f,
-		3f,
-		0f,
-		3f,
-		3f
-	};
+	/// One entry per DETAIL_TXT_STS member from 0 up to DTXT_CNT, so entry i is the time of the
+	/// member of value i. The times come from GetDetailTime by member name, so inserting a member
+	/// before DTXT_CNT keeps every entry with its message. The negative members have no entry, and
+	/// using them as an index throws.
+	/// </summary>
+	public static float[] DetailTimeList = AO_MENUDEF.CreateDetailTimeList();
+
+	private static float[] CreateDetailTimeList()
+	{
+		float[] list = new float[(int)DETAIL_TXT_STS.DTXT_CNT];
+		for (int i = 0; i < list.Length; i++)
+		{
+			list[i] = AO_MENUDEF.GetDetailTime((DETAIL_TXT_STS)i);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Members listed here get 0; every other member, including a newly added one, gets
+	/// DETAIL_WAIT.
+	/// </summary>
+	private static float GetDetailTime(DETAIL_TXT_STS sts)
+	{
+		switch (sts)
+		{
+		case DETAIL_TXT_STS.DTXT_SAVMVSRC:
+		case DETAIL_TXT_STS.DTXT_SAVMVDST:
+		case DETAIL_TXT_STS.DTXT_SAVDELETE:
+		case DETAIL_TXT_STS.DTXT_SAVEDIT:
+		case DETAIL_TXT_STS.DTXT_CLRSEL:
+			return 0f;
+		default:
+			return AO_MENUDEF.DETAIL_WAIT;
+		}
+	}
 }
